The emulated price does not respect the configured down deviation. When the next target falls under the lower limit, it is set to a single price step instead of a level near that limit. A symbol starting at 100 with a 10% down deviation can therefore sink towards zero and stay there. The walk can also miss a target it lands on exactly, or drift away from the one it has just been given. Targets should stay inside the configured range at levels the price can reach, and the drift should always point at the current target.

The walk depends on three things agreeing: nextVolatility picks a target, checkBounds decides when that target has been met, and the pair in bounds decides which way the next steps lean. Each has a gap, and the gaps feed one another, so I treat them as one problem.

The most visible gap is the lower clamp. A target above upBound is pulled to one delta below it, but a target below downBound becomes delta itself, whatever downBound is. Take a start price of 100, a down deviation of 0.1, a volatility of 0.5 and a delta of 0.01. A downward pick from 100 gives 50, which is under the lower bound of 90, so the target becomes 0.01. The next pick starts from 0.01 and yields 0.015 or 0.005, both under 90, so it is 0.01 again. The walk has no way back into its range. With the new clamp the same pick gives 90.01, and an upward pick from there gives about 135, which is inside the range with the default up deviation of 1.

The second gap is the floor of 0 under downBound. With start price 1, both deviations 1 and delta 0.01, the lower bound is 0, so halving a target of 0.03125 gives 0.015625 and halving again gives 0.0078125, and both are accepted. The second is below delta, a level the price never takes, because NextPrice drops any step that does not end above delta. I raise the floor to two deltas. From any price above that level a full step down is still allowed, so the walk can always get to 0.02 or lower. In the example, the pick of 0.015625 becomes 0.03 instead.

Fixing the clamp alone would expose a worse fault in the direction. The bounds are chosen by comparing the old target with the new one, not the price with the new one. Suppose the target is 90.01 and the price steps from 90.015 to 90.005. A downward pick is clamped to 90.01 again, the two targets are equal, and initBounds returns {0.55, 0.8}, mostly down, while the price is already below the target. It would then drift away from it. Comparing the price of 90.005 with 90.01 gives {0.20, 0.45}, mostly up, which is right.

The same mismatch exists today when a target moves by less than a step. With volatility 0.005 and delta 0.0001, a target of 0.01 can move to 0.01005. If the price has just gone from 0.00996 to 0.01006, the current comparison says mostly up, although the price is already past the new target. Using the price gives mostly down.

For that comparison to be honest, nextVolatility has to see the price after the step. At the moment NextPrice calls it before assigning price, and it tests the proposed value even when the step is then dropped. I therefore move the assignment ahead of the check and compare the previous price with the one actually held. A dropped step leaves both equal, so it no longer counts as passing a target.

The third gap is the strict comparison in checkBounds. Going from 1.49 to 1.50 with a target of 1.50 returns false, and so does the following step to 1.51, because the price then starts on the target rather than below it. The target is missed and the drift stays mostly up. Making both ends inclusive catches the landing. It also covers a fresh target that happens to equal the price: the next step starts on it, so a new one is picked and the direction is worked out again.

I considered recomputing bounds on every step from the price and the target, which would also cure the direction. It would put the drift decision in two places, though, while refreshing it when a target is picked keeps the present structure and needs no new state.

Narrow ranges need some care. With both deviations at 0 the two bounds coincide, and a fixed delta offset would put targets outside the range on either side. I limit the offset to half the width, so the target becomes the start price and the walk hovers around it. If the range lies wholly below two deltas, the upper bound is raised to meet the lower one. For ranges at least two deltas wide above the floor, the upper clamp gives the same result as now.

A derived symbol class sets a new start price, puts target on it and calls nextVolatility itself. The price is probably equal to target at that point, so its direction should come out as before, though that is worth checking. A test can use a subclass, since nextVolatility is protected: many picks with start 100 and down deviation 0.1 should never leave a target below 90. Others should pin the zero-deviation case and an exact landing on the target.

@@ -1,8 +1,8 @@
 /*
  * Emulates a market for one symbol as a random walk that drifts toward a moving target price. Each
  * GetQuote call after the scheduled time steps the price by at most one delta via NextPrice, which
- * favours the direction of the target. When the price crosses the target, nextVolatility picks a
- * new one within the deviation range. The quote and trade are rebuilt in init and callBack, and
+ * favours the direction of the target. When the price reaches or crosses the target, nextVolatility
+ * picks a new one within the deviation range. The quote and trade are rebuilt in init and callBack, and
  * the settings are exposed as DynProperty lists that callBack reads back.
  */
 using System;
@@ -223,8 +223,8 @@
 
 		private double[] initBounds(double current, double next)
 		{
-			// A target above the current one yields {0.20, 0.45}, which means down 20% and up 55%
-			// of the time. Otherwise it yields {0.55, 0.8}, which means down 55% and up 20%.
+			// A target above the current price yields {0.20, 0.45}, which means down 20% and up
+			// 55% of the time. Otherwise it yields {0.55, 0.8}, which means down 55% and up 20%.
 			if (next > current)
 			{
 				// mostly up
@@ -241,9 +241,10 @@
 
 		/// <summary>
 		/// Picks the next target with randomizePriceChange and clamps it to startPrice*(1 ±
-		/// deviation), with the lower bound floored at 0. With start price 1 and both deviations 1,
-		/// that range is 0 to 2. The bounds are set from the direction of the move before target is
-		/// replaced.
+		/// deviation), with the lower bound floored at two deltas, a level the price can always
+		/// reach. With start price 1, delta 0.01 and both deviations 1, that range is 0.02 to 2.
+		/// The bounds are set from the side of the current price on which the new target lies, so
+		/// price must be up to date before the call.
 		/// </summary>
 		protected void nextVolatility()
 		{
@@ -252,36 +253,44 @@
 			// bounds
 			double upBound = startPrice + startPrice*upDeviation;
 			double downBound = startPrice - startPrice*downDeviation;
-			if (downBound < 0)
-			{
-				downBound = 0;
-			}
-
-			// A target above the upper bound is pulled to one delta below it, while a target below
-			// the lower bound is set to delta rather than to the bound.
+			// NextPrice drops a step that would end at or below delta, so a target under two
+			// deltas might never be reached.
+			if (downBound < 2*delta)
+			{
+				downBound = 2*delta;
+			}
+			if (upBound < downBound)
+			{
+				upBound = downBound;
+			}
+
+			// A target outside the range is pulled to one delta inside the bound it passed, or to
+			// the middle when the range is narrower than two deltas.
+			double margin = Math.Min(delta, (upBound - downBound)/2);
 			if (nextTarget > upBound)
 			{
-				nextTarget = upBound - delta;
+				nextTarget = upBound - margin;
 			}
 			else if (nextTarget < downBound)
 			{
-				nextTarget = delta;
-			}
-			bounds = initBounds(target, nextTarget);
+				nextTarget = downBound + margin;
+			}
+			bounds = initBounds(price, nextTarget);
 
 			target = nextTarget;
 		}
 
 		private Boolean checkBounds(double current, double newValue)
 		{
-			// True when target lies strictly between the old and the new price, meaning this step
-			// crossed it.
-			return current > target && target > newValue || current < target && target < newValue;
+			// True when target lies between the old and the new price or equals either of them,
+			// meaning this step reached, crossed or left it. Leaving counts because a new target
+			// can equal the price, and the drift must then be set again.
+			return current >= target && target >= newValue || current <= target && target <= newValue;
 		}
 
 		/// <summary>
 		/// Moves price by at most one delta using the bounds draw, refreshes the target once it is
-		/// crossed, and schedules the next update.
+		/// reached or crossed, and schedules the next update.
 		/// </summary>
 		protected virtual void NextPrice()
 		{
@@ -298,16 +307,18 @@
 				nextPrice = nextPrice + delta;
 			}
 
-			if (checkBounds(price, nextPrice))
-			{
-				nextVolatility();
-			}
-
 			// A step that would leave the price at or below delta is dropped, and the price stays
 			// where it was.
+			double oldPrice = price;
 			if (nextPrice > delta)
 			{
 				price = nextPrice;
+			}
+
+			// Checked after the move, because nextVolatility sets the drift from the price.
+			if (checkBounds(oldPrice, price))
+			{
+				nextVolatility();
 			}
 
 			Random r = new Random();
